The navigation node depends on non-public members of the explorer tree node and its contained item, but it only finds a private member when the object's exact runtime type declares it. If a base class declares it, reading the contained item or a folder's properties throws, and a folder can be reported as an ordinary node. These members should be found wherever in the inheritance chain they are declared. Members found today must give the same values, and a member missing everywhere must fail as it does now. The reflection access should also be consistent across the class, not spelled out differently at each use.

The contained item is read by calling InvokeMember on node.GetType() with Instance, NonPublic and GetField for the name containedItem. The comment beside it calls that field private, and this is where the trouble lies. .NET reflection does not return private members of a base class when asked about a derived class, even with NonPublic in the flags. Protected and internal members come through, private ones do not. So the read works only while the runtime type of the node is itself the class that declares the field.

Take a tree node whose class Derived inherits from Base, where Base holds the private containedItem field. Under the present lines node.GetType() is Derived, the lookup finds nothing, and InvokeMember throws MissingFieldException, although the value sits in the object. With a lookup that asks Derived and then Base, the field turns up on the second step and its value is returned. A plain Base node finds it on the first step and gives what it gives today.

The failure spreads beyond that one property. IsFolder starts by taking the type of ContainedItem, and Name asks IsFolder first, so both throw for such a node. The catch in Name does not help, because it covers only the connection lookup. The explorer wrapper reads ContainedItem too, when it checks a connection, so it meets the same exception.

Two other reads have the same blind spot. For a folder, Name fetches Properties from the context as a non-public instance property, and a private one on a base class of the context makes that call throw MissingMethodException. IsFolder is worse, because it fails quietly. It calls GetProperty with Instance and NonPublic, gets null for a private property on a base class, and then decides by whether the type is called StaticNavigableItem.

A second example shows the quiet case. Suppose the contained item is of type ServerFolder, and its base class has a private IsFolder property that returns true. Today the property lookup yields null, the type name is not StaticNavigableItem, and the answer is false, so Name treats the node as a non-folder. With the base classes searched, the property is found, its value true is returned, and Name goes on to ask for UniqueName.

The remedy is to walk the chain myself: start at the runtime type, look only at members declared on that level, and move to BaseType until something is found or the chain ends. DeclaredOnly keeps each step to one class. Starting from the most derived class means that a member redeclared lower down wins, which is the natural reading and gives the same value for any node that declares the member itself.

I considered adding FlattenHierarchy to the existing flags, since it looks like the smaller step. It does not solve this: it concerns public and protected static members further up, not private instance ones. Naming the declaring class explicitly would work as well, but it would tie this code to type names it does not otherwise need. The walk needs only the member name.

For properties, I accept a match only if it can be read. A class may override just the setter of an inherited property, and the property declared on that level then has no getter of its own. Stopping there would make GetValue fail while a perfectly good getter exists one level up, so the walk has to continue past it.

The public members are a different matter. ChildrenEnumerated, Context, Connection, ConnectionString, NodeName and Expandable are all read with GetProperty alone, and that lookup already covers inherited public members. I do not want to change how they resolve, so the shared read for them keeps calling InvokeMember with the same flag. What changes is that the call stands in one place and each use shrinks to a target and a name. The class then has two clear ways to read a property, public and non-public, and the choice is visible at every use.

The same holds for the two method calls, Get with the argument UniqueName and EnumerateChildren with no arguments. Either of them may have overloads on the real objects, and InvokeMember lets the binder choose by the arguments passed. Looking up a MethodInfo by name could fail with an ambiguity, so the shared call stays on InvokeMember. EnumerateChildren then receives an empty argument array where it receives null today, and both mean a call without arguments.

Failure has to keep its shape. If no class in the chain has containedItem, I throw MissingFieldException with the runtime type's full name and the field name, and for a missing Properties I throw MissingMethodException in the same way, since those are the types InvokeMember raises now. A getter that throws still surfaces as TargetInvocationException, because PropertyInfo.GetValue wraps it as InvokeMember does. IsFolder is the exception, as it must go on treating absence as an answer. For that reason finding the property and reading it are separate steps, and only the reading step throws.

The connection lookup in Name sits inside a try whose catch discards everything, and that stays. The context, the connection and the connection string are still read in that order, and the Data Source check still follows. With Data Source=srv.corp as the connection string, the result is srv.corp both before and after. When any step fails, control still falls through to NodeName.

The opening comment says that a missing member makes these calls throw apart from the swallowed connection lookup. It needs to mention the search through base types, and it is also the right place to say that IsFolder falls back to the type name. The comment inside IsFolder speaks of the type having no such property, so it has to cover base types too. The comment on Expand stays true: the enumeration call is made only for an expandable node, and the result reports whether the call was made.

A test can use small TreeNode subclasses. One pair should declare containedItem privately on the base and check that ContainedItem returns it for an instance of the derived class. A contained item with a private IsFolder on its base should be reported as a folder, and a context with a private Properties on its base should give the folder its UniqueName. Beside these I would pin the cases that must not move: a member on the runtime type itself, a type named StaticNavigableItem with no IsFolder at all, and MissingFieldException for a node with no containedItem anywhere. A setter-only override is worth one more case, since it is the least obvious part of the walk.

@@ -3,8 +3,9 @@
  * On the node it uses containedItem, ChildrenEnumerated, NodeName, Expandable and
  * EnumerateChildren; on the contained item it uses Context, Connection and Properties. Name
  * returns a "UniqueName" property for folders, the connection's data source for top-level nodes,
- * and NodeName otherwise. Apart from the swallowed connection lookup, a missing member makes these
- * reflection calls throw.
+ * and NodeName otherwise. Non-public members are searched for on the runtime type and then on each
+ * of its base types. Apart from the swallowed connection lookup, and IsFolder, which falls back to
+ * the type name, a missing member makes these reflection calls throw.
  */
 using System;
 using System.Data.Common;
@@ -33,18 +34,75 @@
 		}
 
 
+		// Reflection does not return private members of a base type when a derived type is asked,
+		// so non-public members are looked up one declaring type at a time.
+		const BindingFlags HiddenMembers =
+			BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+
+		// Reads a public property, own or inherited.
+		static object ReadProperty(object target, string name)
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+		}
+
+
+		// Calls a public method; the binder picks the overload that fits the arguments.
+		static object CallMethod(object target, string name, params object[] args)
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+		}
+
+
+		// Reads a non-public field declared by the target's type or by any of its base types.
+		static object ReadHiddenField(object target, string name)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, HiddenMembers);
+
+				if (field != null)
+					return field.GetValue(target);
+			}
+
+			throw new MissingFieldException(target.GetType().FullName, name);
+		}
+
+
+		// Reads a non-public property declared by the target's type or by any of its base types.
+		static object ReadHiddenProperty(object target, string name)
+		{
+			PropertyInfo property = FindHiddenProperty(target.GetType(), name);
+
+			if (property == null)
+				throw new MissingMethodException(target.GetType().FullName, name);
+
+			return property.GetValue(target, null);
+		}
+
+
+		// Returns null when neither the type nor a base type has a readable property of that name.
+		static PropertyInfo FindHiddenProperty(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(name, HiddenMembers);
+
+				// An override of the setter alone has no getter here; the base type has it.
+				if (property != null && property.CanRead)
+					return property;
+			}
+
+			return null;
+		}
+
+
 		public object ContainedItem
 		{
 			get
 			{
 				// Reads the private field through reflection on every access; nothing is cached.
-				return node.GetType().InvokeMember(
-						"containedItem",
-						BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-						null,
-						node,
-						null
-						);
+				return ReadHiddenField(node, "containedItem");
 			}
 		}
 
@@ -63,12 +121,7 @@
 			get
 			{
 				// Reads the node's ChildrenEnumerated property rather than TreeNode.IsExpanded.
-				return (bool)node.GetType().InvokeMember(
-						"ChildrenEnumerated",
-						BindingFlags.GetProperty,
-						null,
-						node, null
-						);
+				return (bool)ReadProperty(node, "ChildrenEnumerated");
 			}
 		}
 
@@ -84,24 +137,12 @@
 					var ciNode = this.ContainedItem;
 
 					// referenced folder can't get UniqueName property, do it manually
-					object context = ciNode.GetType().InvokeMember("Context",
-					BindingFlags.GetProperty,
-					null,
-					ciNode,
-					null);
+					object context = ReadProperty(ciNode, "Context");
 					// Properties is read as a non-public instance property of the context. Its Get
 					// method is then called with "UniqueName", and the result is cast to string.
-					var properties = (System.Collections.IEnumerable)context.GetType().InvokeMember("Properties",
-					BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty,
-					null,
-					context,
-					null);
-
-					objName = (string)properties.GetType().InvokeMember("Get",
-					BindingFlags.InvokeMethod,
-					null,
-					properties,
-					new object[] { "UniqueName" });
+					var properties = (System.Collections.IEnumerable)ReadHiddenProperty(context, "Properties");
+
+					objName = (string)CallMethod(properties, "Get", "UniqueName");
 				}
 				else
 				{
@@ -115,23 +156,10 @@
 						{
 							object ciNode = this.ContainedItem;
 
-							object context = ciNode.GetType().InvokeMember("Context",
-								BindingFlags.GetProperty,
-								null,
-								ciNode,
-								null);
-
-							object connection = context.GetType().InvokeMember("Connection",
-									BindingFlags.GetProperty,
-									null,
-									context,
-									null);
+							object context = ReadProperty(ciNode, "Context");
+							object connection = ReadProperty(context, "Connection");
 							var cs = new DbConnectionStringBuilder();
-							cs.ConnectionString = (string)connection.GetType().InvokeMember("ConnectionString",
-												BindingFlags.GetProperty,
-												null,
-												connection,
-												null);
+							cs.ConnectionString = (string)ReadProperty(connection, "ConnectionString");
 
 							if (cs.ContainsKey("Data Source"))
 								return (string)cs["Data Source"];
@@ -141,11 +169,7 @@
 						catch { }
 					}
 
-					objName = (string)node.GetType().InvokeMember("NodeName",
-							BindingFlags.GetProperty,
-							null,
-							node,
-							null);
+					objName = (string)ReadProperty(node, "NodeName");
 				}
 
 				return objName;
@@ -159,9 +183,9 @@
 			{
 				var containedItemType = this.ContainedItem.GetType();
 
-				// The contained item's non-public IsFolder property decides; when the type has
-				// none, only a type named "StaticNavigableItem" counts as a folder.
-				var folderItemProperty = containedItemType.GetProperty("IsFolder", BindingFlags.Instance | BindingFlags.NonPublic);
+				// The contained item's non-public IsFolder property decides; when neither the type
+				// nor a base type has one, only a type named "StaticNavigableItem" counts as a folder.
+				var folderItemProperty = FindHiddenProperty(containedItemType, "IsFolder");
 
 				if (folderItemProperty == null)
 				{
@@ -191,26 +215,13 @@
 
 		public bool Expand()
 		{
-			var nodeType = node.GetType();
-
 			// Only an expandable node gets EnumerateChildren. The result reports whether that call
 			// was made, not whether any children appeared.
-			bool expandable = (bool)nodeType.InvokeMember(
-						"Expandable",
-						BindingFlags.GetProperty,
-						null,
-						node, null
-						);
+			bool expandable = (bool)ReadProperty(node, "Expandable");
 
 			if (expandable)
 			{
-				nodeType.InvokeMember(
-						"EnumerateChildren",
-						BindingFlags.InvokeMethod,
-						null,
-						node,
-						null
-						);
+				CallMethod(node, "EnumerateChildren");
 
 				return true;
 			}
